When a user on a later page of the review list runs a query or switches the status radio, the list keeps the old page number. The first matches of the new result are easily missed. A new query or status choice should show its first page.

The query button and both radio handlers only call BindData. None of them touches the page number kept in the session under xsbglist_dsshpage, which pager_PageChanged writes. As the comment there says, BindData uses that number directly for the pager and subtracts 1 for the grid. A page picked while browsing one result is therefore carried over to a different result, where it means nothing.

Suppose page 5 is stored and the user runs a query whose result fills eight pages. Under the present lines the pager gets 5 and the grid gets index 4, so the user lands in the middle and the first four pages pass unnoticed. With the new lines 1 is stored before binding, so the pager gets 1 and the grid gets index 0. If the new result has only two pages, the present lines still ask for index 4, which is out of range. BindData probably has some fallback for that, but whatever page it picks is not the first one.

I put the reset in a small method that stores 1 and then binds, and call it from the three handlers where the user chooses what to list. Resetting inside BindData would be wrong, because pager_PageChanged also goes through it and paging would never leave page one. The value is 1 rather than 0 because the stored number is the pager's own. Pressing the query button with unchanged filters also returns to the first page, which I accept as the normal meaning of a new search.

Both radio handlers may run in one postback; storing 1 twice is harmless. If a radio change arrives together with a pager click, ASP.NET raises the changed events first, so the page the user clicked still wins. A test should store page 5, fire each of the three handlers and expect 1 in the session, then raise PageChanged with 3 and expect 3 to remain.

@@ -159,7 +159,7 @@
 
         private void cmdQuery_ServerClick(object sender, ImageClickEventArgs e)
         {
-            this.BindData();
+            this.BindFromFirstPage();
         }
 
         /// <summary>
@@ -260,17 +260,27 @@
         }
 
         /// <summary>
+        /// Binds after the user has chosen what to list. The page stored for the previous result
+        /// has no meaning for the new one, so the list starts again at page 1.
+        /// </summary>
+        private void BindFromFirstPage()
+        {
+            this.Session["xsbglist_dsshpage"] = 1;
+            this.BindData();
+        }
+
+        /// <summary>
         /// Switching the radio can run both CheckedChanged handlers in one postback, each binding
-        /// the same data.
+        /// the same first page.
         /// </summary>
         private void rdoys_CheckedChanged(object sender, EventArgs e)
         {
-            this.BindData();
+            this.BindFromFirstPage();
         }
 
         private void rdows_CheckedChanged(object sender, EventArgs e)
         {
-            this.BindData();
+            this.BindFromFirstPage();
         }
     }
 }
